Building the "in" condition for a value-set filter costs more than it should: every literal is first collected, then joined, and the joined text is copied again into the final condition. With large value sets this is wasted work on each filter change. Make it cheaper, with exactly the same resulting text.

In today chains Where, Select and ToList to gather every literal in a list, then string.Join produces one string of all of them, and the interpolated return copies that whole string again between the field name and the closing bracket. The list and the joined string live only for this call. Both grow with the number of selected values, so the waste is largest exactly when the condition is longest. The enum filter view calls this method when it works out its SqlFilter, so the cost probably recurs each time a selection changes.

I want one pass over the values that writes straight into a StringBuilder, so the only full-length string is the one returned. Handing the filtered sequence directly to string.Join would drop the list, but I would still need to know whether any value was there, and the joined text would still be copied by the interpolation. Literal stays the one place that decides how a value is written, so the string it returns per value remains; I am not trying to remove that. The gain is modest for a handful of enum members and grows with the set.

The delicate part is the empty case. Null values are skipped, and a sequence that is null, empty or made only of nulls has to give null, not an empty pair of brackets. Creating the builder at the first non-null value covers this: if it never comes into being, the result is null. It also settles the commas, because the first value writes the opening and each later one writes a comma first, so a leading null cannot leave a stray comma. The LINQ import has no further use once the chain is gone, and System.Text takes its place.

For k.MatchType with Exact and Wide the present lines build a two-item list, then "1,2", then " k.MatchType in (1,2) "; the new lines append the same characters in order and return the same text. For null followed by "a'b" on g.Tag, both give " g.Tag in ('a''b') ". A test should pin the null-first input and an all-null input returning null, next to the existing checks for two enums, quoted text and an empty array.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace EvroVo.Controls.Filters
 {
@@ -16,12 +16,28 @@
         /// </summary>
         public static string In(string field, IEnumerable<object> values)
         {
-            var literals = values?.Where(v => v != null).Select(Literal).ToList();
-            if (literals == null || literals.Count == 0)
+            if (values == null)
             {
                 return null;
             }
-            return $" {field} in ({string.Join(",", literals)}) ";
+            StringBuilder condition = null;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (condition == null)
+                {
+                    condition = new StringBuilder(" ").Append(field).Append(" in (");
+                }
+                else
+                {
+                    condition.Append(',');
+                }
+                condition.Append(Literal(value));
+            }
+            return condition?.Append(") ").ToString();
         }
 
         /// <summary>
